Headset devices built from the table can end up holding the very same interface list object. If anything adjusts the list on one device, every other device with that list changes too, and so do devices not yet produced. Each device should have its own interface list, with the same numbers in the same order as today, so that one device's settings never leak into another's.

The table rows draw their interface lists from four local arrays: interface3, interface4, interfaces34 and interfaces43. Each device is then built with Interfaces = interfaces, which hands over the reference and not the contents. The existing comment even says that rows using the same array share its instance. So two devices whose rows both name interface4 do not merely have equal lists, they have one list between them. An int array is mutable, and nothing in these lines protects it from a write through any of the devices that hold it.

The summary says the method yields lazily, and that makes the sharing worse than it first looks. The arrays are created once per enumeration and stay live while the caller pulls devices one at a time. Suppose a caller takes a device built from interface4 and sets Interfaces[0] to 3. Today every earlier device on that array now reads { 3 }, and the next one produced from it also starts out as { 3 } instead of { 4 }. With a copy per device, the first reads { 3 } and all the others still read { 4 }. Likewise, reversing the list of a device built from interfaces34 turns { 3, 4 } into { 4, 3 } for every device on that array today. Afterwards only the reversed one changes.

I make the copy where the device is built, with interfaces.ToArray(). System.Linq is probably imported already, since the file is likely to use it, but that is worth confirming when it compiles. The other route is to write a fresh array literal into every table row. That also separates the lists, but it touches every row and leaves the guarantee to whoever adds the next one, who could easily reintroduce a shared local. Copying at the single point of construction covers present and future rows alike, and the named arrays stay useful as short templates for the table.

The contents must not move. ToArray keeps length and order, so interfaces34 still gives { 3, 4 } and interfaces43 still gives { 4, 3 }. That matters because the order may well be a preference when a collection is matched, though I have to check that in the code that reads it. The only difference a caller can observe is that two devices no longer return the same reference. I doubt anything compares these lists by reference, but it deserves a quick search. The cost is one tiny allocation per device. The comment about shared instances becomes false, so it has to change, and the summary should state the new ownership.

Device rows do travel beyond this class: QmkLighting takes a PluginDevice from PluginDeviceLighting.QmkRowOf, so I do not want their safety to depend on every holder behaving. I know of no code that writes to these lists now, which makes this a latent fault. A test should pin down that no two devices from one enumeration return the same Interfaces reference, that altering one device's list midway leaves later devices at their table values, and that each list still matches its row's numbers in order.

@@ -13,12 +13,15 @@
     /// <summary>
     /// Lazily yields one headset device per table row, all on vendor id 6940 with the same plugin
     /// script. Rows differ in name, product id, interface list and whether they are wireless.
+    /// Every device owns its interface list, so changing the list of one leaves the others, and
+    /// those still to be yielded, as their rows give them.
     /// </summary>
     private static IEnumerable<PluginDevice> Virtuosos()
     {
-        // Rows share these arrays, so rows that use the same one also share its instance.
-        // interfaces34 and interfaces43 hold the same numbers in opposite order, and each row
-        // keeps the order it is given.
+        // Rows name these arrays only as templates. Each device takes its own copy where it is
+        // built below, so rows that use the same one do not share its instance.
+        // interfaces34 and interfaces43 hold the same numbers in opposite order, and each copy
+        // keeps the order its row is given.
         int[] interface3 = { 3 };
         int[] interface4 = { 4 };
         int[] interfaces34 = { 3, 4 };
@@ -61,7 +64,9 @@
                 VendorId = 6940,
                 ProductId = productId,
                 Plugin = "Corsair/Modern_Corsair/Corsair_Headset_Controller.js",
-                Interfaces = interfaces,
+                // Copied, since several rows name the same array and this runs between yields: a
+                // write to an earlier device's list must not reach this one.
+                Interfaces = interfaces.ToArray(),
                 UsagePage = 65346,
                 Usage = 1,
                 OutputLength = 64,
